The file cache helpers do not agree on paths. IsCached accepts a path with the file:// prefix that AddFileProtocoPrefixTo produces, but Delete, WriteToCache, LoadImageFromCache and SaveImageToCache pass the path to the file system unchanged. A URL that passes the cache check therefore fails at the actual file operation. All these helpers should accept the prefixed form as well as plain paths, so callers need not strip the prefix themselves.

IsCached(string path) already calls DeleteFileProtocoPrefixFrom before File.Exists, so a prefixed URL and a plain path both count as cached. The helpers built around it do not do the same. Delete checks IsCached(path) and then calls File.Delete(path) with the original string. WriteToCache checks !IsCached(path) and then calls File.WriteAllBytes(path, bytes) with the original string. LoadImageFromCache and SaveImageToCache give the path straight to System.IO.File. Elsewhere in the program, local asset paths are turned into URLs with AddFileProtocoPrefixTo. Once a path has that form, it gets through the cache check, and the following file call then receives a URL it cannot use.

Here is an example on desktop or in the editor. For "file:///C:/cache/a.png", IsCached strips "file:///" and looks for "C:/cache/a.png". When that file exists, Delete goes on to call File.Delete("file:///C:/cache/a.png"). The file API does not read that as a file system path, so the file stays or the call throws. After the change, File.Delete gets "C:/cache/a.png". The same input to LoadImageFromCache now reaches ReadAllBytes as a URL, and after the change it reaches it as the plain path. A plain input such as "C:/cache/a.png" carries no prefix, so DeleteFileProtocoPrefixFrom returns it unchanged and behaviour stays the same. That matters because the existing callers probably pass plain paths built from directory settings.

I reuse DeleteFileProtocoPrefixFrom instead of writing a separate "file://" check. It is the exact inverse of AddFileProtocoPrefixTo. On desktop and in the editor it removes "file:///", and on mobile it removes "file://". A separate check would drift from that platform split. On platforms where neither branch applies, the path passes through unchanged, as it does in IsCached today, so the helpers stay consistent with the cache check whatever it decides.

Null handling needs care because DeleteFileProtocoPrefixFrom calls StartsWith and would throw on null. In Delete the stripping happens only after IsCached has returned true, and IsCached returns false for empty input. In WriteToCache the stripped path is used only inside the branch guarded by the extension check and IsCached, and Path.GetExtension of null is null. LoadImageFromCache strips after its IsNullOrEmpty guard. SaveImageToCache strips after its extension check, and the extension is the same with or without the prefix. Error messages, JPG versus PNG selection and the never-overwrite rule in WriteToCache stay as they are. The comments get a short note on why the prefix is stripped.

A test should cover a round trip through a prefixed path on the editor platform: SaveImageToCache("file:///" + tmp), then IsCached, LoadImageFromCache and Delete on the same string. The file should appear, load as a texture and then be gone. It should also check that plain paths behave exactly as before.

@@ -116,13 +116,14 @@
 		}
 
 		/// <summary>
-		/// Delete the specified path.
+		/// Delete the specified path. A path with the file protocol prefix is accepted.
 		/// </summary>
 		/// <param name="path">Path.</param>
 		public static void Delete (string path)
 		{
 			if (IsCached (path)) {
-				File.Delete (path);
+				// IsCached accepted the path without its prefix, so delete that same file.
+				File.Delete (DeleteFileProtocoPrefixFrom (path));
 			}
 		}
 	
@@ -159,7 +160,8 @@
 			// existing cache entry is never overwritten.
 			if (!string.IsNullOrEmpty(Path.GetExtension(path)) && !FileUtility.IsCached(path))
 			{
-				File.WriteAllBytes (path, bytes);
+				// IsCached strips the file protocol prefix, so the write must use the same plain path.
+				File.WriteAllBytes (DeleteFileProtocoPrefixFrom (path), bytes);
 			}
 		}
 
@@ -170,6 +172,9 @@
 				DebugLog.LogError("Cannot find: " + path);
 				return null;
 			}
+
+			// A file protocol prefix is stripped because File.ReadAllBytes needs a plain file system path.
+			path = DeleteFileProtocoPrefixFrom (path);
 
 			// The 128x128 size does not last, because LoadImage resizes the texture to the decoded
 			// image.
@@ -186,6 +191,8 @@
 				DebugLog.LogError("Invalid path: " + path);
 				return;
 			}
+			// A file protocol prefix is stripped because File.WriteAllBytes needs a plain file system path.
+			path = DeleteFileProtocoPrefixFrom (path);
 			// RGB24 has no alpha and is stored as JPG. Other formats go to PNG to keep alpha,
 			// whatever extension the path has.
 			byte[] bytes = texture.format == TextureFormat.RGB24 ? texture.EncodeToJPG() : texture.EncodeToPNG();
